In the endless wave mode the delay between spawns keeps shrinking every wave with no lower limit. Late waves therefore spawn enemies faster and faster, and a delay saved from an earlier session is used as is, even when it is zero. Designers need a minimum spawn delay, set per scene, that the per-wave shortening never goes below and that also applies to the saved delay on load.

At each wave end, Update shortens the static tiempoCrea and saves it under "TiempoCrea". Up to wave 35 it cuts the delay by 2%, and after that by 0.5%. Nothing stops the decline. Start reads the saved value back with PlayerPrefs.GetFloat and only overwrites it with 2 when the saved wave is 1 or lower. Crea reschedules itself after tiempoCrea once a spawn succeeds, so the spawn rate is bounded only by however small the delay has become. Worked through: 2 × 0.98^34 is about 1.006 at wave 35. From there the 0.5% cuts reach about 0.5 near wave 175 and keep falling toward zero. There is a second path to zero. GetFloat returns 0 for a missing key, so a saved wave above 1 with no saved delay leaves tiempoCrea at 0. Crea then reschedules with Invoke("Crea", 0), which leaves no delay between spawns.

I want a per-scene value, so the floor becomes a public instance field, tiempoCreaMinimo, that shows in the inspector. It should not be static like tiempoCrea, because it is configuration and not run state. I could clamp inside Crea at the Invoke call instead. That would leave the saved "TiempoCrea" value drifting below the floor, and it would split the rule from the place where the delay is shortened. I prefer to clamp where the value is produced. In Update, both branches still apply their own percentage. Then one shared check raises the result to the floor, and a single SetFloat saves it. The saved value therefore never falls below the floor, and the stored key and its meaning stay the same.

Start needs the same check, placed after the reset block. There it covers a saved delay from older sessions and the missing-key zero. Placing it after the block also means that if a designer sets a floor above 2, a fresh run starts at the floor rather than at 2. The default is 0.5. By the arithmetic above, that leaves roughly the first 175 waves exactly as they play today. I use a plain comparison and assignment to match the file's style. A negative floor changes nothing, because the cuts never make the delay negative.

Three comments describe the delay, and each gets the floor mentioned: the doc comment on tiempoCrea, the note in Start about resuming with the saved delay, and the note in Update about the percentage cuts. The oleadas method, the counters and the spawning logic stay as they are, and so do the PlayerPrefs keys.

Two examples with the default floor. A saved wave of 40 with no saved delay currently gives tiempoCrea 0 and no delay between spawns; with the floor it gives 0.5. A delay of 0.501 reaching a wave above 35 currently becomes about 0.4985 and is saved. With the floor it becomes 0.5 and is saved as 0.5. A test should cover both cases, plus a fresh run with a floor of 3, which should start at 3.

@@ -84,9 +84,15 @@
 	public int bandera;
 	public int chequeo = 0;
 	/// <summary>
-	/// Delay between successful spawns, saved under "TiempoCrea" and shortened each wave.
+	/// Delay between successful spawns, saved under "TiempoCrea" and shortened each wave, but
+	/// never below tiempoCreaMinimo.
 	/// </summary>
 	public static float tiempoCrea = 2;
+
+	/// <summary>
+	/// Lowest spawn delay the wave shortening may reach; also applied to a saved delay on load.
+	/// </summary>
+	public float tiempoCreaMinimo = 0.5f;
 
 	public float alto;
 	public float ancho;
@@ -109,7 +115,7 @@
 		bandera = 1;
 
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a first run takes the reset branch; a
-		// saved wave above 1 resumes with its saved delay.
+		// saved wave above 1 resumes with its saved delay, raised to tiempoCreaMinimo if lower.
 		oleada = PlayerPrefs.GetInt("Oleada");
 		tiempoCrea = PlayerPrefs.GetFloat("TiempoCrea");
 		if (oleada <= 1)
@@ -136,6 +142,12 @@
 			oleada = 1;
 		}
 
+		// Covers a saved delay below the floor, including 0 when "TiempoCrea" is missing.
+		if (tiempoCrea < tiempoCreaMinimo)
+		{
+			tiempoCrea = tiempoCreaMinimo;
+		}
+
 
 
 		// The zero-delay Invoke fills the counters on a later call, and Crea starts one second in,
@@ -185,17 +197,22 @@
 				Invoke("pantalla", 7);
 
 				// oleada is already incremented, so reaching waves 2 to 35 cuts the delay by 2% (2
-				// becomes 1.96, then 1.9208) and later waves cut it by 0.5%.
+				// becomes 1.96, then 1.9208) and later waves cut it by 0.5%. The result is then held
+				// at tiempoCreaMinimo or above before it is saved.
 				if (oleada <= 35)
 				{
 					tiempoCrea -= tiempoCrea * 0.02f;
-					PlayerPrefs.SetFloat("TiempoCrea", tiempoCrea);
 				}
 				else
 				{
 					tiempoCrea -= tiempoCrea * 0.005f;
-					PlayerPrefs.SetFloat("TiempoCrea", tiempoCrea);
 				}
+
+				if (tiempoCrea < tiempoCreaMinimo)
+				{
+					tiempoCrea = tiempoCreaMinimo;
+				}
+				PlayerPrefs.SetFloat("TiempoCrea", tiempoCrea);
 
 			}
 			bandera = 1;
